When I click the button to stop listening right after saying a keyword, the word is lost, because nothing collects speech the recognizer has not yet finished. Stopping by button should still add that last word to the list, so short recordings are usable.

The stop branch of ToggleButton_Click calls StopRecording and does nothing else. A recognizer of this kind normally closes an utterance only after it hears a pause, so a word spoken just before the click is probably still pending inside it. The handler never asks for that remainder, so the user has to wait out a silence before stopping or say the word again.

Vosk offers FinalResult for this: it flushes what has been heard so far and returns it without waiting for a pause. I call it after StopRecording, so that capture has ended and no further audio should be fed in. The call takes _syncRoot, because the audio callback probably uses the same recognizer under that lock, and a buffer still being processed should finish first. The text then goes through AppendRecognized, so the late word is handled like any other recognized word. I keep this in the click handler instead of StopRecording, since that method probably also serves failed starts and window closing, where a new list row or a keyword lookup would be unwelcome.

Suppose the user says "hello" and clicks at once. Today the branch stops the capture and no row comes from that pending word. With the change, FinalResult yields "hello", the blank check passes, and one row is appended. If the user clicks after silence, the pending text is empty, so the list gains nothing, as today. A missing recognizer makes the new step return early.

One ordering detail remains: a result that a callback has already queued to the dispatcher can land after the flushed word, because the click handler runs to completion first. Both rows still appear, so I accept that. A test should pin down that stopping mid-utterance adds exactly one row, that stopping after silence adds none, and that a word already delivered as a final result is not added a second time. It should also check that a second recording does not begin with leftovers of the first.

@@ -143,6 +143,8 @@
             else
             {
                 StopRecording();
+                // 手动停止时，把尚未断句的语音也写入列表
+                AppendPendingSpeech();
             }
         }
 
@@ -238,6 +240,25 @@
             //可视化归零/清理;
             _levels.Clear();
             RedrawWave();
+        }
+
+        // 取出识别器中尚未断句的语音，并按最终结果追加
+        private void AppendPendingSpeech()
+        {
+            string pending;
+            // Taken under the lock so a buffer still inside AcceptWaveform is finished first.
+            lock (_syncRoot)
+            {
+                if (this._recognizer is null)
+                {
+                    return;
+                }
+                pending = this.ParseJsonField(this._recognizer.FinalResult(), ResourceStrings.aac(-1623093722));
+            }
+            if (!string.IsNullOrWhiteSpace(pending))
+            {
+                AppendRecognized(pending);
+            }
         }
 
         // 录音状态变化（可扩展日志等）
